The framework tests mostly push one entry at a time through the command queue, the data serializer and the localization table. If entries got mixed up with each other, such as lines running in the wrong order, a refused line affecting the next one, items of a table swapping values or a blank cell shifting its row, these tests would still pass. Cover several entries together in all three areas: queue order and frames, what reaches the server, replay recording, multi-item tables, and rows with several languages and blank cells. Every existing check must stay.

The weakness I see is the same in all three areas these tests cover. A queue, a table of items and a table of texts are all collections, yet the present cases mostly hand them one entry and look at that entry. With a single entry there is nothing to confuse it with, so a whole class of faults is out of reach: wrong order, leaking state between neighbours, and shifted columns.

The queue case shows it plainly. It records one argument with the frame it ran on and expects the list to be just "a@3". A queue that runs things in reverse, or that holds back everything behind its first entry, gives exactly the same result for one line. It also stops stepping on the frame the line runs, so a line that ran again a frame later would go unseen.

I therefore want a case where three lines are queued with the latest first: c for four frames ahead, then a and b for two frames ahead. After three steps the list must be "a@2", "b@2", and after three more it must be "a@2", "b@2", "c@4". A queue that only inspects its head would leave the first list empty, because c blocks the others. The extra frames after c also pin that each line runs once.

That case needs the same recording handler as the existing one. Rather than repeat the lambda, I move it into a small helper, RecordRuns, which registers the command and returns the list it fills. The existing test keeps its assertions and its "a@3" expectation and only obtains its list differently. I also want a way to step several frames, and NextFrames simply calls NextFrame in a loop, so each step is still one fixed tick.

On the server side, the present case expects the single line "g_addUnits 12 3" to arrive. It cannot show that the lines arrive in the order they were queued, nor that a line without the Server flag stays local when it sits between two that have it. I queue a units line, a client-only line and another units line, and expect only the two units lines, in order. Counting the runs of the client-only handler matters, since otherwise a command that never ran would also satisfy the expectation.

The refused line has a similar gap. Today "g_buy 1" is turned down and the list of sent lines is empty, which would also be true if a refusal silenced everything after it. With a handler that turns down only the argument "2", the lines 1, 2 and 3 should leave "g_buy 1" and "g_buy 3". If the refusal stuck, the third line would be missing; if it were ignored, the second would appear.

For the replay queue, the present assertions take the one recorded item and compare its frame with GetFrameDelay() + 2. I want two recorded lines at different distances, with an unrecorded one due between them. The expected frames are then GetFrameDelay() + 2 and GetFrameDelay() + 4. A recorder that stamped both with the same frame, say the frame of the last run, passes with one item and fails with two.

I step ten frames there. The manager adds its own delay to the postponement, and I prefer a comfortable margin to a count that sits exactly on the edge. I queue the two replay lines in the order they fall due, so the case does not depend on whether recording happens on queueing or on running; that detail is not something I want this test to decide.

The serializer helper is the clearest instance. RoundTrip adds one item to the table and returns m_data[0], so reading the wrong element is impossible by construction. I generalise it to RoundTripTable, which takes any number of items and returns them in the order read, and keep RoundTrip as the one-item form on top of it. The bit-exact float check and the -7 check continue to go through the same serialization.

The values I choose for the table are meant to expose leaks. The middle spell has zero in both fields, between one with int.MaxValue and -1 and one with -1 and long.MaxValue. Zero is the value a format is most likely to leave out when writing, and if the reader reused a previous item's state, the middle spell would come back with int.MaxValue instead of 0. Buffs get the same treatment, with the floats compared by their bits.

I considered reading the size of the returned table as well, but the helper copies as many items as it was given, so a missing one already fails on the index. A surplus item would go unnoticed. I accept that, since the purpose here is that each item keeps its own values in its own place.

In the localization table the blank cell is the interesting one. The present row has its German text missing in the last column. A reader that dropped empty cells when splitting would see only the key and "Chapter {0}", find no German and fall back to English, which is the right answer for the wrong reason. With a French column behind it, the row "Play_Chapter", "Chapter {0}", blank, "Chapitre {0}" would shift, and German would give "Chapitre 3" where "Chapter 3" is wanted.

I also ask for that text with an argument, so the fallback is shown to be formatted too, and I keep one row with the blank at the end for French. For ordinary rows I load three and read them in German and then in English after changing the default language, so a lookup that remembered the earlier language would be caught. One of them has two arguments in opposite orders: with 2 and 5, English gives "Wave 2 of 5" and German "Von 5 Wellen: 2".

A few expectations are contracts I infer rather than read here: that lines due on the same frame run in queue order, and that a header may name a language such as fr. Both are probably what the framework does, and a failure would deserve a look at the framework first. The opening comment speaks of a one-item table, so it has to be brought in line, and the comment on the existing blank cell should say that it is the last on its row, since that is what sets the two cases apart.

@@ -2,8 +2,9 @@
  * Exercises the framework's command queue, the secure-value serializer and the localization table
  * on small in-process setups. ConsoleGame wraps Game<ConsoleGame> so each test can Initialize it,
  * register a command, queue a line and step frames one fixed tick at a time, while lines bound for
- * the server are captured instead of sent. RoundTrip writes a one-item data table and reads it
- * back with the same serializer, and LoadTable feeds a tab-separated table to Loc through an
+ * the server are captured instead of sent. RoundTripTable writes a data table and reads it back
+ * with the same serializer (RoundTrip is its one-item form), and LoadTable feeds a tab-separated
+ * table to Loc through an
  * in-memory file system. Loc is static state shared with other test classes, so xUnit's call to
  * Dispose after each test puts it back.
  */
@@ -55,6 +56,12 @@
                 // frame-counting assertions rely on.
                 Tick(Timer.FixedDeltaTimeInMiliseconds);
             }
+
+            public void NextFrames(int count)
+            {
+                for (int i = 0; i < count; ++i)
+                    NextFrame();
+            }
         }
 
         /// <summary>
@@ -68,14 +75,20 @@
             return game;
         }
 
+        // Registers a command whose handler records its first argument and the frame it ran on, such
+        // as "a@3", so one assertion checks both that a line ran and when.
+        static List<string> RecordRuns(ConsoleGame game, string commandName)
+        {
+            List<string> ran = new List<string>();
+            game.CommandsManager.RegisterCommand(commandName, args => ran.Add(args.Args[1] + "@" + args.Game.Timer.Frame), "test");
+            return ran;
+        }
+
         [Fact]
         public void LineQueuedForALaterFrameRunsOnThatFrame()
         {
             ConsoleGame game = StartGame();
-            List<string> ran = new List<string>();
-            // The handler records its first argument and the frame it ran on, such as "a@3", so
-            // one assertion checks both that it ran and when.
-            game.CommandsManager.RegisterCommand("g_test", args => ran.Add(args.Args[1] + "@" + args.Game.Timer.Frame), "test");
+            List<string> ran = RecordRuns(game, "g_test");
 
             // Targets three frames ahead: the first two steps must leave it unrun and the third
             // must run it, and "a@3" shows the game started at frame 0.
@@ -86,6 +99,26 @@
             game.NextFrame();
 
             Assert.Equal(new[] { "a@3" }, ran);
+        }
+
+        [Fact]
+        public void LinesQueuedTogetherEachRunOnceOnTheirOwnFrame()
+        {
+            ConsoleGame game = StartGame();
+            List<string> ran = RecordRuns(game, "g_test");
+
+            // The latest line is queued first, so it must not hold back the two due before it; those
+            // two share a frame and keep the order they were queued in.
+            game.CommandsManager.QueueCommandLineForFrame(game.Timer.Frame + 4, "g_test c");
+            game.CommandsManager.QueueCommandLineForFrame(game.Timer.Frame + 2, "g_test a");
+            game.CommandsManager.QueueCommandLineForFrame(game.Timer.Frame + 2, "g_test b");
+
+            game.NextFrames(3);
+            Assert.Equal(new[] { "a@2", "b@2" }, ran);
+
+            // Steps past the last due frame: a line that ran again would show up twice.
+            game.NextFrames(3);
+            Assert.Equal(new[] { "a@2", "b@2", "c@4" }, ran);
         }
 
         [Fact]
@@ -107,6 +140,27 @@
         }
 
         [Fact]
+        public void OnlyServerLinesAreSentInTheOrderTheyWereQueued()
+        {
+            ConsoleGame game = StartGame();
+            int shown = 0;
+            game.CommandsManager.RegisterCommand("g_addUnits", args => { }, "adds",
+                EngineConsoleCommandFlags.Client | EngineConsoleCommandFlags.Server);
+            game.CommandsManager.RegisterCommand("g_showUnits", args => shown++, "shows",
+                EngineConsoleCommandFlags.Client);
+
+            // The client-only line sits between two server lines and must stay local.
+            game.CommandsManager.QueueCommandLine("g_addUnits 12 3");
+            game.CommandsManager.QueueCommandLine("g_showUnits 12");
+            game.CommandsManager.QueueCommandLine("g_addUnits 7 1");
+            game.NextFrame();
+
+            // The count shows that the client-only line ran and was not merely dropped.
+            Assert.Equal(1, shown);
+            Assert.Equal(new[] { "g_addUnits 12 3", "g_addUnits 7 1" }, game.SentToServer);
+        }
+
+        [Fact]
         public void ServerLineTheClientTurnsDownIsNotSent()
         {
             ConsoleGame game = StartGame();
@@ -119,6 +173,22 @@
             game.NextFrame();
 
             Assert.Empty(game.SentToServer);
+        }
+
+        [Fact]
+        public void LineTurnedDownDoesNotHoldBackItsNeighbours()
+        {
+            ConsoleGame game = StartGame();
+            // Only the middle line is turned down; the one after it starts with a clean result.
+            game.CommandsManager.RegisterCommand("g_buy", args => args.Result = args.Args[1] != "2", "buys",
+                EngineConsoleCommandFlags.Client | EngineConsoleCommandFlags.Server);
+
+            game.CommandsManager.QueueCommandLine("g_buy 1");
+            game.CommandsManager.QueueCommandLine("g_buy 2");
+            game.CommandsManager.QueueCommandLine("g_buy 3");
+            game.NextFrame();
+
+            Assert.Equal(new[] { "g_buy 1", "g_buy 3" }, game.SentToServer);
         }
 
         [Fact]
@@ -146,6 +216,29 @@
         }
 
         [Fact]
+        public void EachReplayLineIsRecordedWithItsOwnFrame()
+        {
+            ConsoleGame game = StartGame();
+            game.CommandsManager.RegisterCommand("g_useUnitSlotAt", args => { }, "slot",
+                EngineConsoleCommandFlags.Client | EngineConsoleCommandFlags.Replay);
+            game.CommandsManager.RegisterCommand("g_toggle", args => { }, "toggle");
+            game.CommandsManager.EnableReplayQueue(true);
+
+            // The line without the Replay flag falls due between the two recorded ones.
+            game.CommandsManager.QueueCommandLinePostponed(2, "g_useUnitSlotAt 0 4 5");
+            game.CommandsManager.QueueCommandLinePostponed(3, "g_toggle");
+            game.CommandsManager.QueueCommandLinePostponed(4, "g_useUnitSlotAt 1 2 6");
+            game.NextFrames(10);
+
+            List<CommandQueueItem> recorded = game.CommandsManager.GetReplayCommands();
+            Assert.Equal(2, recorded.Count);
+            Assert.Equal("g_useUnitSlotAt 0 4 5", recorded[0].Command);
+            Assert.Equal(game.CommandsManager.GetFrameDelay() + 2, recorded[0].FrameToExecute);
+            Assert.Equal("g_useUnitSlotAt 1 2 6", recorded[1].Command);
+            Assert.Equal(game.CommandsManager.GetFrameDelay() + 4, recorded[1].FrameToExecute);
+        }
+
+        [Fact]
         public void SecureValuesComeBackExactlyThroughTheDataSerializer()
         {
             // A large negative int and long.MinValue + 5 check that the fields keep every bit,
@@ -161,19 +254,58 @@
             Assert.Equal(-7, buff.ArmorTypeMod);
         }
 
+        [Fact]
+        public void EveryItemOfATableKeepsItsOwnValues()
+        {
+            // The all-zero item sits between two others, so a value carried over from a neighbour
+            // shows up in it.
+            SpellData[] spells = RoundTripTable(
+                new SpellData { Buff = int.MaxValue, Archetype = -1L },
+                new SpellData { Buff = 0, Archetype = 0L },
+                new SpellData { Buff = -1, Archetype = long.MaxValue });
+            BuffData[] buffs = RoundTripTable(
+                new BuffData { Value = float.MaxValue, ArmorTypeMod = 7 },
+                new BuffData { Value = 0f, ArmorTypeMod = 0 },
+                new BuffData { Value = -1.5f, ArmorTypeMod = -1 });
+
+            Assert.Equal(int.MaxValue, spells[0].Buff);
+            Assert.Equal(-1L, spells[0].Archetype);
+            Assert.Equal(0, spells[1].Buff);
+            Assert.Equal(0L, spells[1].Archetype);
+            Assert.Equal(-1, spells[2].Buff);
+            Assert.Equal(long.MaxValue, spells[2].Archetype);
+
+            Assert.Equal(BitConverter.SingleToInt32Bits(float.MaxValue), BitConverter.SingleToInt32Bits(buffs[0].Value));
+            Assert.Equal(7, buffs[0].ArmorTypeMod);
+            Assert.Equal(BitConverter.SingleToInt32Bits(0f), BitConverter.SingleToInt32Bits(buffs[1].Value));
+            Assert.Equal(0, buffs[1].ArmorTypeMod);
+            Assert.Equal(BitConverter.SingleToInt32Bits(-1.5f), BitConverter.SingleToInt32Bits(buffs[2].Value));
+            Assert.Equal(-1, buffs[2].ArmorTypeMod);
+        }
+
+        static T RoundTrip<T>(T item) where T : ObjectDataBase
+        {
+            return RoundTripTable(item)[0];
+        }
+
         // A data table as the game stores it, read back the way FileSystem.DeserializeProtobuf does.
-        static T RoundTrip<T>(T item) where T : ObjectDataBase
-        {
-            // The item is wrapped in an ObjectDataManagerData<T> table because that is the shape
-            // serialized; m_data[0] after reading is the single item added.
+        static T[] RoundTripTable<T>(params T[] items) where T : ObjectDataBase
+        {
+            // The items are wrapped in an ObjectDataManagerData<T> table because that is the shape
+            // serialized; they are returned in the order they are read.
             ObjectDataManagerData<T> table = new ObjectDataManagerData<T>();
-            table.m_data.Add(item);
+            foreach (T item in items)
+                table.m_data.Add(item);
             using (MemoryStream stream = new MemoryStream())
             {
                 new PhoenixLibSerializer().Serialize(stream, table);
                 // Rewinds the stream so Deserialize reads from the first byte written.
                 stream.Position = 0;
-                return ((ObjectDataManagerData<T>)new PhoenixLibSerializer().Deserialize(stream, null, typeof(ObjectDataManagerData<T>))).m_data[0];
+                ObjectDataManagerData<T> read = (ObjectDataManagerData<T>)new PhoenixLibSerializer().Deserialize(stream, null, typeof(ObjectDataManagerData<T>));
+                T[] back = new T[items.Length];
+                for (int i = 0; i < back.Length; ++i)
+                    back[i] = read.m_data[i];
+                return back;
             }
         }
 
@@ -235,10 +367,29 @@
         }
 
         [Fact]
+        public void EveryRowFollowsTheLanguage()
+        {
+            // Wave_Label takes its two arguments in a different order in each language.
+            LoadTable("key\ten\tde\r\nPlay_Start\tStart\tLos\r\nWave_Label\tWave {0} of {1}\tVon {1} Wellen: {0}\r\nPlay_Stop\tStop\tHalt\r\n");
+
+            Loc.SetDefaultLanguage("de");
+            Assert.Equal("Los", Loc._("Play_Start"));
+            Assert.Equal("Halt", Loc._("Play_Stop"));
+
+            // The same table is still loaded: only the language changes.
+            Loc.SetDefaultLanguage("en");
+            Assert.Equal("Start", Loc._("Play_Start"));
+            Assert.Equal("Stop", Loc._("Play_Stop"));
+
+            Assert.Equal("Wave 2 of 5", Loc.Get("en", "Wave_Label", new object[] { 2, 5 }));
+            Assert.Equal("Von 5 Wellen: 2", Loc.Get("de", "Wave_Label", new object[] { 2, 5 }));
+        }
+
+        [Fact]
         public void MissingTextFallsBackToEnglishThenToTheKey()
         {
-            // Rows here end in a bare \n, Play_Chapter's German cell is empty, and News_Body holds
-            // a literal backslash followed by n.
+            // Rows here end in a bare \n, Play_Chapter's German cell is empty and the last on its
+            // row, and News_Body holds a literal backslash followed by n.
             LoadTable("key\ten\tde\nPlay_Chapter\tChapter {0}\t\nNews_Body\tLine one\\nLine two\tZeile eins\\nZeile zwei\n");
 
             Loc.SetDefaultLanguage("de");
@@ -250,5 +401,21 @@
             Assert.Equal("Zeile eins\nZeile zwei", Loc._("News_Body"));
             Assert.Equal("No_Such_Key", Loc._("No_Such_Key"));
         }
+
+        [Fact]
+        public void EmptyCellDoesNotShiftTheLanguagesAfterIt()
+        {
+            // Play_Chapter's empty German cell has a French one behind it: German must fall back to
+            // English and not pick up the French text.
+            LoadTable("key\ten\tde\tfr\nPlay_Chapter\tChapter {0}\t\tChapitre {0}\nPlay_Start\tStart\tLos\t\n");
+
+            Loc.SetDefaultLanguage("de");
+            Assert.Equal("Chapter 3", Loc._("Play_Chapter", 3));
+            Assert.Equal("Los", Loc._("Play_Start"));
+
+            Loc.SetDefaultLanguage("fr");
+            Assert.Equal("Chapitre 3", Loc._("Play_Chapter", 3));
+            Assert.Equal("Start", Loc._("Play_Start"));
+        }
     }
 }
